The training death tests leave some gaps. They check that a hit takes back the attempt's points only in one case, where the attempt scored five. They do not check a hit before any score, or a second attempt in the same level. The five-death test never confirms that the change-level button actually appears, nor the lives count at that moment. The last-level test only looks at the button right after direct collision calls, without letting the game run. Nothing checks that the level just before the last still offers the skip. I want these behaviours pinned down.

The first test sets up level 2 at 20 points and fires five score triggers, reaching 25. One enemy hit then brings the score back to 20, resets `internalCounter` to 0 and stops the enemy. That proves the take-back for one attempt with points in it. It does not show that the amount taken back follows the current attempt. A take-back that always removed a fixed five would pass that test unchanged. A hit on an attempt with no points is also untested, and so is a take-back after the first death.

I want one case that covers both. On level 2 the player waits and hits the enemy before any score trigger. The score should stay at 20 and one life should count as lost. After the 0.6 s pause, which the existing test already shows lets scoring resume, two triggers take the score from 20 to 22. The next hit should bring it back to exactly 20 and `livesLostInCurrentLevel` should be 2. The second hit is the telling one. The earlier attempt scored nothing, so a counter that was not reset would still hold just the new two. A fixed take-back of five would land at 17. The correct result is 20.

I leave out any claim about the counter's value in mid-attempt. The existing test only shows it being reset to 0, and I will not assert more about it than that.

The five-death test checks before each death that `changeLevelButton` is absent from `Host.View()`. Then it goes straight to `Play.Do("click changeLevelButton")`. The loop shows the button is not there too early. It never checks directly that the fifth death brings it up. A missing button would only surface as a failed click, with a less clear message. So after the loop I assert that `livesLostInCurrentLevel` is 5 and that the view contains `changeLevelButton`. That states the rule the file's header describes: five deaths offer the level change.

The last-level test is the weakest. It calls `HandlePlayerAndEnemyCollision` six times directly on level 49 and then checks `Play.Find("changeLevelButton")` right away. If the button were shown a frame or a short delay later, this assertion would still pass while the real game showed the button. I keep the direct calls, since they are the neat way to get six registered deaths without timing. Then I let the game run with `Play.Do("wait 0.6")` and assert the returned view does not contain `changeLevelButton`. The 0.6 s wait matches the pause the other tests already use, so any delayed display would appear within it.

The last level being special only means something if the level before it behaves normally. Otherwise a bug that hid the button on every high level would look like correct last-level handling. So I add a case on level 48. It uses the same loop as the five-death test: absent before each of five deaths, then 5 lives lost and the button present. It then clicks `changeLevelButton` and `watchAdButton` and expects `Level49` to exist. That mirrors how skipping from level 2 produces `Level3`, and shows the skip leads onto the last level.

I use only calls the file already makes: `Play.TrainingAt`, `Play.Do`, `Play.Find`, `Host.View`, and the `Play.Game` and `Play.Gameplay` fields. No new usings are needed. The new cases sit next to the tests they extend. The zero-points case goes before the five-death test and the level-48 case goes before the last-level test. No existing assertion is dropped or loosened.

The new tests rely on two things. A hit right after "wait 1" counts as a death, as in the first test. "wait 0.6" sets the enemy moving again, which the five-death loop already relies on to count five separate deaths. The `Level49` object name follows the `Level3` pattern and probably comes from the same level naming, so it is worth confirming while running the suite.

@@ -37,6 +37,24 @@
     }
 
     [Fact]
+    public void EachDeathTakesBackOnlyTheCurrentAttemptsPoints()
+    {
+        Play.TrainingAt(2);
+        // A hit before any score trigger takes nothing back, so level 2 stays at its 20 points.
+        Play.Do("wait 1", "hit Enemy");
+        Assert.Equal(20, Play.Game.score);
+        Assert.Equal(1, Play.Gameplay.livesLostInCurrentLevel);
+
+        // The next attempt scores two points, from 20 to 22, and its hit takes back just those two.
+        Play.Do("wait 0.6", "hit ScoreTrigger", "hit ScoreTrigger");
+        Assert.Equal(22, Play.Game.score);
+        Play.Do("hit Enemy");
+        Assert.Equal(20, Play.Game.score);
+        Assert.Equal(0, Play.Gameplay.internalCounter);
+        Assert.Equal(2, Play.Gameplay.livesLostInCurrentLevel);
+    }
+
+    [Fact]
     public void FiveDeathsOfferTheWatchAdPopupWhichSkipsTheLevel()
     {
         Play.TrainingAt(2);
@@ -46,6 +64,10 @@
             Assert.DoesNotContain("changeLevelButton", Host.View());
             Play.Do("hit Enemy", "wait 0.6");
         }
+        // The fifth death brings the button up and all five lives lost are counted.
+        Assert.Equal(5, Play.Gameplay.livesLostInCurrentLevel);
+        Assert.Contains("changeLevelButton", Host.View());
+
         string view = Play.Do("click changeLevelButton");
         Assert.Contains("watchAdCanvas", view);
         Assert.Contains("analytics show_popup_watch_ad_to_skip_popup", view);
@@ -69,6 +91,23 @@
     }
 
     [Fact]
+    public void TheChangeLevelButtonStillShowsOnTheLevelBeforeTheLast()
+    {
+        Play.TrainingAt(48);
+        for (int death = 1; death <= 5; death++)
+        {
+            Assert.DoesNotContain("changeLevelButton", Host.View());
+            Play.Do("hit Enemy", "wait 0.6");
+        }
+        Assert.Equal(5, Play.Gameplay.livesLostInCurrentLevel);
+        Assert.Contains("changeLevelButton", Host.View());
+
+        // Skipping from here leads onto the last level.
+        Play.Do("click changeLevelButton", "click watchAdButton");
+        Assert.NotNull(Play.Find("Level49"));
+    }
+
+    [Fact]
     public void TheChangeLevelButtonNeverShowsOnTheLastLevel()
     {
         Play.TrainingAt(49);
@@ -81,5 +120,8 @@
         }
         Assert.Equal(6, Play.Gameplay.livesLostInCurrentLevel);
         Assert.Null(Play.Find("changeLevelButton"));
+
+        // Once the game has run on, the button has still not been offered.
+        Assert.DoesNotContain("changeLevelButton", Play.Do("wait 0.6"));
     }
 }
